The statistical cost pack is copied straight to its final name in the registry's folder, and any file already there is left alone. If that copy is cut short, the partial file keeps the name and no later run replaces it, so the user is stuck with a broken pack until someone deletes it by hand. An interrupted copy must never pass for an installed pack. A zero-byte pack should count as missing: replaced in the registry folder, and not copied when the installed one is empty. Packs with any content, edited or not, must stay untouched.

CopyPackToRegistry decides whether to install the pack with one question: does a file named estadistico.graph.json exist in the registry folder? If it does not, File.Copy writes directly to that path. The name is therefore taken from the moment the copy begins, while the content is only right once the copy ends. The existence test treats those two moments as the same thing, and that is the cause of the problem.

Take an installed pack of 40,960 bytes and a process that is killed after 16,384 of them have been written. Under the present lines the destination can be left holding 16,384 bytes. On the next call File.Exists(destino) is true, the copy is skipped, and the same happens on every call after that. Nothing is logged either, because no exception is raised on those later runs. For an ordinary copy error the platform may well remove the partial file itself, so abrupt termination is the case that worries me most, but the code should not depend on that courtesy.

The rule that an existing pack is never overwritten is deliberate, since the user may have edited it, and I want to keep it. That rules out the simplest repair, which would be to overwrite on every call. Comparing the destination's length with the source's is no better: a pack that someone has legitimately shortened looks exactly like a truncated one. The sound approach is to make sure a partial file never gets the final name in the first place.

So I copy to a temporary name in the destination folder and rename it once File.Copy has returned. Staying in the same folder keeps the rename on the same volume, where it does not have to move the data again. With the example above, the 16,384 bytes now sit under the temporary name, estadistico.graph.json is still absent, and the next call starts a fresh copy that can finish.

The temporary name needs some care. The registry probably finds packs by their .json ending, though that still has to be checked, so the name ends in .tmp to keep a leftover from being read as a pack. It also has a random part, because two running instances could install the pack at the same moment, and a fixed name would have them writing to the same file. The price is that a process killed mid-copy leaves one stray .tmp file that nothing collects later. I accept that: sweeping old ones would mean guessing whether another instance is still using them.

Preventing new partial files does nothing for those already on disk. Most cannot be told apart from edited packs, but a zero-byte file can, since it holds nothing that anyone could have wanted to keep. With a destination of 0 bytes, the present test finds the file and leaves it there for good; the new test asks for existence and a length above zero, so the file is replaced. A destination with even one byte is kept as today. An older file truncated at some other length still has to be deleted by hand, and I prefer that to risking someone's changes.

Once an empty destination counts as missing, the source has to be held to the same standard. Otherwise an empty installed pack would be copied, judged missing on the next call, then deleted and copied again without end. Returning early when the source is empty avoids this. It does mean that an empty installed file no longer produces an empty file in the registry folder, which is a visible difference but a harmless one.

File.Move does not replace an existing file, and that suits me. I delete the destination just before the rename only if it is there and still empty. If another instance has put a complete pack in place meanwhile, the move throws, the existing catch logs it, and the pack that arrived first survives. The present File.Copy call also refuses an existing target, so that race ends the same way as before. If the process dies between the delete and the rename, the destination is simply missing and the next call installs it.

Cleanup goes in a finally block. After a successful rename the temporary path no longer exists and File.Delete does nothing; after a failure it removes what was written. The deletion has its own catch, because an exception thrown there would hide the one that explains why the copy failed. The outer method keeps its signature and its habit of logging and swallowing, so the costs window, which calls it with no arguments and gets nothing back, needs no change.

Tests should pin down five starting states: no destination, which ends with a full copy and no .tmp file; a zero-byte destination, which is replaced; a destination with different, shorter content, which keeps its exact bytes; an empty source, which creates no pack; and a .tmp leftover beside a missing destination, which does not prevent the install. The interruption itself is hard to stage, but that last state is what it leaves behind.

@@ -2,7 +2,8 @@
  * Finds a resource folder two levels below the assembly's own directory, and reads or copies files
  * from it without letting failures stop the add-in. ReadInstalledFile and CopyPackToRegistry both
  * start from CarpetaInstalacion and return early when it is empty. Read and copy exceptions are
- * logged and swallowed, so callers only ever see null or nothing happening.
+ * logged and swallowed, so callers only ever see null or nothing happening. The copied pack gets
+ * its final name only once it is whole, and an empty pack file counts as a missing one.
  */
 using System;
 using System.IO;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Copia el pack de costos estadístico a la carpeta donde el registro de packs lo busca,
-        /// sólo si allí no existe todavía. No-op si no hay carpeta o archivo; toda excepción atrapada.
+        /// sólo si allí no existe todavía o está vacío. El pack recibe su nombre definitivo cuando la
+        /// copia ya terminó. No-op si no hay carpeta o pack con contenido; toda excepción atrapada.
         /// </summary>
         public static void CopyPackToRegistry()
         {
@@ -71,17 +73,19 @@
                 if (string.IsNullOrEmpty(carpetaInst)) return;
                 // The source pack is looked for under a costos subfolder of the install folder.
                 string fuente = Path.Combine(carpetaInst, "costos", "estadistico.graph.json");
-                if (!File.Exists(fuente)) return;
+                // An empty source is treated as missing: its copy would count as missing too and
+                // would be replaced again on every call.
+                if (!TieneContenido(fuente)) return;
 
                 // The destination is the folder the pack registry reports; CreateDirectory does
                 // nothing if that folder already exists.
                 string dest = MelmeBex.Models.Costos.Regional.CostPackRegistry.PacksFolder;
                 Directory.CreateDirectory(dest);
                 string destino = Path.Combine(dest, "estadistico.graph.json");
-                // An existing destination file is never overwritten, so a pack already in place,
-                // edited or not, is kept.
-                if (!File.Exists(destino))
-                    File.Copy(fuente, destino);
+                // A destination file with any content is never overwritten, so a pack already in
+                // place, edited or not, is kept.
+                if (!TieneContenido(destino))
+                    CopiarCompleto(fuente, destino);
             }
             catch (Exception ex)
             {
@@ -89,5 +93,39 @@
                     StringTable.CachedText3366() + ex.Message, ex);
             }
         }
+
+        /// <summary>Indica si el archivo existe y tiene al menos un byte.</summary>
+        private static bool TieneContenido(string ruta)
+        {
+            var info = new FileInfo(ruta);
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// Copia con un nombre temporal en la carpeta de destino y renombra al terminar, de modo que
+        /// una copia interrumpida nunca ocupa el nombre definitivo. Las excepciones llegan al llamador.
+        /// </summary>
+        private static void CopiarCompleto(string fuente, string destino)
+        {
+            // The random part keeps two running instances from writing to the same file, and the
+            // .tmp ending keeps a leftover from looking like a .json pack.
+            string temporal = destino + "." + Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                File.Copy(fuente, temporal);
+                // File.Move never replaces a file, so an empty destination is removed first. A pack
+                // that appeared in the meantime makes the move throw and is kept.
+                if (File.Exists(destino) && !TieneContenido(destino))
+                    File.Delete(destino);
+                File.Move(temporal, destino);
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete. A failure here must not
+                // hide the exception that stopped the copy.
+                try { File.Delete(temporal); }
+                catch { }
+            }
+        }
     }
 }
